The subframe filter view model can't be used as it stands. Its injected services are never set, the group collection stays null until someone assigns it, and both selection-changed commands are always null. Toggling a child entry or a whole group in the view does nothing, and nothing outside the view can learn that the selection changed. The view model should come up ready to use, and each kind of toggle should be reported to listeners, with the toggled item passed along.

The class has readonly fields for the event aggregator, the tab handler, the packets filter service, the workflow status provider and the logger. It is exported for composition but has no constructor, so every one of those fields stays null for the object's whole life. The two command properties have private setters, and nothing in the class calls them, so both commands are null as well. `ItsSubframeSuperFilters` starts null too. A binding to `ItsSubframeFilterSelectionChangedCommand` therefore resolves to null and WPF just ignores the toggle. Code that tries to add a group to `ItsSubframeSuperFilters` before assigning a collection hits a NullReferenceException.

I want an importing constructor that takes the same dependencies the fields describe. It assigns them, creates an empty `ObservableCollection<SubframeSuperFilter>`, and builds both commands. MEF then supplies the services exactly as it probably does for the primary filters view model, which takes the same tab handler and filter service. Adding the constructor means composition needs exports for all five interfaces. They are probably present, since other view models in the module consume them, but that still has to be checked. Nothing seems to construct this type with `new`. The wiresharkfilters builder and FiltersView only hold a typed field or property, so they most likely get the instance from the container.

Next is what the commands should do. I don't want to guess at members of `SubframeFilter` or `SubframeSuperFilter`, or at methods on the packet filter service. The honest job of this view model is to surface the toggle. So each command raises its own event, `SubframeFilterSelectionChanged` or `SubframeSuperFilterSelectionChanged`, with the command parameter as the sender. That keeps the separation the existing doc comment promises, where a group toggle and a single-entry toggle are handled apart. The filters builder, which already holds a reference to this view model, can subscribe and rebuild its expression. The alternative is to push the toggles through the event aggregator, but that would need a payload event type this module does not define. Plain .NET events need nothing new beyond `System`.

For the commands themselves I use a small private nested `ICommand`. It wraps an `Action<object>`, always reports that it can execute, and never raises `CanExecuteChanged`. That matches selection toggles, which are never disabled. A nested type also avoids depending on a command class from the infrastructure library whose shape I'd have to assume. Each lambda reads the event field when it is invoked, not when it is constructed. A subscriber attached after construction is therefore still notified, and with no subscribers the raise helper does nothing.

For example, take a child entry toggled in the view. Today, executing the bound command fails because the binding yields null, so nothing runs and nobody hears about it. With the change, `Execute(filter)` calls the raise helper with `SubframeFilterSelectionChanged` and `filter`, so a subscriber receives `filter` as sender and `EventArgs.Empty`. A group toggle with `group` as the parameter reaches only `SubframeSuperFilterSelectionChanged` subscribers. A second case is that reading `ItsSubframeSuperFilters` right after composition now yields an empty collection with a count of zero, not null.

Tests should pin down four things. Both commands must be non-null after construction. Executing each command must raise only its own event, with the parameter as sender. Executing with no subscribers must not throw. The collection must start empty. The public setter on the collection and the private command setters stay as they are, so existing callers compile unchanged. The `System` using is needed for `Action` and `EventHandler`.

@@ -10,6 +10,7 @@
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.Infrastructure.ViewModels;
 using PacketModel.Interfaces;
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -36,6 +37,21 @@
         /// </summary>
         private ICommand _itsSubframeSuperFilterSelectionChangedCommand;
 
+        [ImportingConstructor]
+        public SubframeFilterViewModel(IEventAggregator eventAggregator, IFilterTabHandler filterTabHandler,
+            IPacketsFilterService packetsFilterService, IWorkflowStatusProvider workflowStatusProvider,
+            IUnilyticsLogger unilyticsLogger)
+        {
+            _itsEventAggregator = eventAggregator;
+            _itsFilterTabHandler = filterTabHandler;
+            _itsPacketsFilterService = packetsFilterService;
+            _itsWorkflowStatusProvider = workflowStatusProvider;
+            _itsUnilyticsLogger = unilyticsLogger;
+            _itsSubframeSuperFilters = new ObservableCollection<SubframeSuperFilter>();
+            ItsSubframeFilterSelectionChangedCommand = new SelectionChangedCommand(p => RaiseSelectionChanged(SubframeFilterSelectionChanged, p));
+            ItsSubframeSuperFilterSelectionChangedCommand = new SelectionChangedCommand(p => RaiseSelectionChanged(SubframeSuperFilterSelectionChanged, p));
+        }
+
         public ICommand ItsSubframeFilterSelectionChangedCommand
         {
             get { return _itsSubframeFilterSelectionChangedCommand; }
@@ -53,5 +69,35 @@
             get { return _itsSubframeSuperFilterSelectionChangedCommand; }
             private set { _itsSubframeSuperFilterSelectionChangedCommand = value; }
         }
+
+        /// <summary>Raised when a single entry is toggled; the sender is the command parameter.</summary>
+        public event EventHandler SubframeFilterSelectionChanged;
+
+        /// <summary>Raised when a whole group is toggled; the sender is the command parameter.</summary>
+        public event EventHandler SubframeSuperFilterSelectionChanged;
+
+        private void RaiseSelectionChanged(EventHandler handler, object parameter)
+        {
+            if (handler != null)
+            {
+                handler(parameter, EventArgs.Empty);
+            }
+        }
+
+        private sealed class SelectionChangedCommand : ICommand
+        {
+            private readonly Action<object> _itsExecute;
+
+            public SelectionChangedCommand(Action<object> execute)
+            {
+                _itsExecute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) { return true; }
+
+            public void Execute(object parameter) { _itsExecute(parameter); }
+        }
     }
 }
